The hub-message tests cover only a narrow path. Every message goes to store 3. The disabled container is only tried with Save. Update and Delete are never checked for missing fields or a null payload. Nothing shows that two saves, or two stores, end up in separate objects, or that one file behaves correctly through save, update, load and delete. A regression in any of these would pass the suite. The file-storage tests should cover other stores, every message on a disabled plugin, the validation of all messages, and a whole file lifecycle.

Right now the helper that sends file-storage messages passes the store id 3 to `HubSynchronizationRegistry.QueryAsync` without exception. Its comment says so: "for store 3". `SaveAsync` builds on it and always saves "a" with ".pdf" and the single byte 7. So the tests can only ever produce keys under "pictures/3/", all holding the byte 7. The one hub-message fact about key layout, `SaveStoresTheFileBelowThePrefixAndStore`, cannot tell whether the store segment comes from the message or is fixed somewhere.

First I give `SendAsync` a trailing `storeId` parameter that defaults to 3 and is forwarded to `QueryAsync` in place of the literal. The existing calls pass at most the message, the request and a host as the third positional argument, so they all keep sending to store 3. I update the comment to say store 3 is the default. I add the parameter at the end rather than before `host`, so the disabled test's positional host argument keeps binding as it does today.

`SaveAsync` gets the same treatment: optional store id, file name, extension and byte value, with defaults "a", ".pdf" and 7. Every existing caller calls it with no arguments, so they still get a one-byte "a.pdf" in store 3. The summary comment changes to say those are the defaults. With a different byte value, two saved objects can be told apart by content and not only by key.

With that, I add a fact that saves "report" with ".txt" twice in store 5, the second time with byte 8. Under the present helpers this case cannot be written at all. Under the new ones the expected keys match "^pictures/5/[0-9a-f]{32}/report.txt$". The existing regex leaves the dot unescaped, and I follow that style. The two keys must differ because each save draws a fresh guid, and reading them back from the bucket must give [7] and [8]. That pins down that the store segment follows the message's store, and that saving the same name twice in one store never overwrites the first file.

The Update fact today only shows that the updated key now holds 9. It does not show that nothing else was touched. I add a fact that saves one file in store 3 and one in store 5, updates the store 3 file to [9], and reads the store 5 object back as [7]. A broken key calculation that wrote to the wrong object would then fail a test instead of slipping through.

The disabled plugin is checked only with Save, on a request without key or extension. The comment there relies on the disabled check coming first. Nothing covers Load, Update or Delete when storage is off, or what IsEnabled reports. I add a theory over "Load", "Update" and "Delete". Each case first saves a real object through the enabled container, so the key exists in the shared bucket. It then changes the request's bytes to [9] and sends it to a fresh disabled container from `Start(_server, false)`.

Each case expects the same triple the Save case asserts: (false, false, "MinIO storage is disabled."). The object must still read [7] afterwards. For Update and Delete that last check is the real point: a disabled plugin must neither overwrite nor remove a file, even when the bucket is reachable. I deserialize every response as `FileStorageResponse`. The JSON deserializer matches properties by name and ignores the rest, so a Load answer reads fine through that type.

For IsEnabled on a disabled container I assert only that `Enabled` is false. Whether the call itself counts as a success when storage is off is the handler's own choice. The enabled fact only fixes (true, true, "Minio") for the enabled case, and I do not want to guess the rest.

There is also no test that carries one file through every message. I add a lifecycle fact. It saves, updates to [9], loads through the Load message and expects [9], which shows Update and Load agree on the key. Then it deletes and expects success. After the delete, the key behaves exactly like the never-saved key in the missing-keys fact: Load fails through the client's error, and a second Delete fails on the existence check. So both must answer Success false.

The missing-keys fact checks "BinaryData is required." only for Save and "ObjectKey is required." only for Load. Update and Delete go through their own handlers and are never validated. I add a Delete with an empty request, expecting "ObjectKey is required.". Update gets two requests, each missing exactly one field: bytes without a key should give "ObjectKey is required.", and a key without bytes should give "BinaryData is required.". Giving each request only one missing field keeps the test independent of the order in which Update runs its checks.

The null payload is handled the same way. Today only Load is shown to answer "Invalid request payload." when sent the JSON literal null. I loop over Save, Update and Delete with the same "null" body and expect the same message. All four handlers probably deserialize into the same request type, so a null request has to be refused everywhere, not only in Load.

I could have turned the whole file into theories keyed by message name. But the existing facts read well one per behaviour, and each new fact needs different setup: a prior save, a disabled container, a second store. So only the disabled refusal, where the setup really is identical, becomes a theory.

As for edge cases, all the new facts share one server and one bucket, like the existing ones. Guid keys mean they cannot collide with each other or with earlier facts. Store 5 is never used elsewhere, so its keys cannot clash with store 3. Every new disabled container gets its own temporary App_Data from `Start`. None of the new cases drop or loosen an existing assertion: the old facts run exactly as before, because every changed helper keeps its old behaviour for the arguments they pass.

@@ -122,17 +122,18 @@
 
         private Task<string> TitleAsync() => Get<ILocalizationService>().GetResourceAsync(Title);
 
-        // Sends a message through the registry as another plugin does, for store 3.
-        private async Task<T> SendAsync<T>(string message, object request, IServiceProvider host = null) => JsonSerializer.Deserialize<T>(
-            await HubSynchronizationRegistry.QueryAsync(host ?? _host, "Fendalia.FileStorage." + message, 3, request as string ?? JsonSerializer.Serialize(request)));
+        // Sends a message through the registry as another plugin does, for store 3 unless another
+        // store is named.
+        private async Task<T> SendAsync<T>(string message, object request, IServiceProvider host = null, int storeId = 3) => JsonSerializer.Deserialize<T>(
+            await HubSynchronizationRegistry.QueryAsync(host ?? _host, "Fendalia.FileStorage." + message, storeId, request as string ?? JsonSerializer.Serialize(request)));
 
         /// <summary>
-        /// Saves the one-byte file "a.pdf" and returns a request that carries only the new key, for
-        /// the Load, Update and Delete facts to build on.
+        /// Saves a one-byte file, by default "a.pdf" holding 7 in store 3, and returns a request
+        /// that carries only the new key, for the Load, Update and Delete facts to build on.
         /// </summary>
-        private async Task<FileStorageRequest> SaveAsync() => new()
-        {
-            ObjectKey = (await SendAsync<FileStorageResponse>("Save", new FileStorageRequest { FileName = "a", FileExtension = ".pdf", BinaryData = [7] })).ObjectKey
+        private async Task<FileStorageRequest> SaveAsync(int storeId = 3, string fileName = "a", string extension = ".pdf", byte value = 7) => new()
+        {
+            ObjectKey = (await SendAsync<FileStorageResponse>("Save", new FileStorageRequest { FileName = fileName, FileExtension = extension, BinaryData = [value] }, storeId: storeId)).ObjectKey
         };
 
         [Fact]
@@ -219,6 +220,29 @@
             Assert.Equal((false, false, "MinIO storage is disabled."), (response.Success, response.Enabled, response.ErrorMessage));
         }
 
+        [Theory]
+        [InlineData("Load")]
+        [InlineData("Update")]
+        [InlineData("Delete")]
+        public async Task DisabledPluginRefusesTheOtherFileMessages(string message)
+        {
+            // The enabled container saves a real object first, so the disabled container is
+            // handed a key that exists in the shared bucket.
+            var request = await SaveAsync();
+            request.BinaryData = [9];
+            var response = await SendAsync<FileStorageResponse>(message, request, Start(_server, false));
+            Assert.Equal((false, false, "MinIO storage is disabled."), (response.Success, response.Enabled, response.ErrorMessage));
+            // A refused message leaves the object as it was saved.
+            Assert.Equal([7], await Get<IMinioObjectStorage>().GetAsync("nop-media", request.ObjectKey));
+        }
+
+        [Fact]
+        public async Task IsEnabledReportsADisabledPlugin()
+        {
+            var response = await SendAsync<FileStorageResponse>("IsEnabled", "", Start(_server, false));
+            Assert.False(response.Enabled);
+        }
+
         [Fact]
         public async Task PicturesAreKeptInTheBucket()
         {
@@ -253,6 +277,20 @@
         }
 
         [Fact]
+        public async Task SaveKeepsStoresAndRepeatedNamesApart()
+        {
+            var first = (await SaveAsync(5, "report", ".txt")).ObjectKey;
+            var second = (await SaveAsync(5, "report", ".txt", 8)).ObjectKey;
+            // The store segment follows the message's store, and each save draws a new guid, so
+            // the same name in the same store never overwrites an earlier file.
+            Assert.Matches("^pictures/5/[0-9a-f]{32}/report.txt$", first);
+            Assert.Matches("^pictures/5/[0-9a-f]{32}/report.txt$", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal([7], await Get<IMinioObjectStorage>().GetAsync("nop-media", first));
+            Assert.Equal([8], await Get<IMinioObjectStorage>().GetAsync("nop-media", second));
+        }
+
+        [Fact]
         public async Task LoadAnswersTheSavedBytes()
         {
             var response = await SendAsync<FileStorageLoadResponse>("Load", await SaveAsync());
@@ -270,11 +308,36 @@
         }
 
         [Fact]
+        public async Task UpdateLeavesOtherFilesAlone()
+        {
+            var changed = await SaveAsync();
+            var other = await SaveAsync(5);
+            changed.BinaryData = [9];
+            Assert.True((await SendAsync<FileStorageResponse>("Update", changed)).Success);
+            // The file of the other store keeps its byte.
+            Assert.Equal([7], await Get<IMinioObjectStorage>().GetAsync("nop-media", other.ObjectKey));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheFile()
         {
             var request = await SaveAsync();
             Assert.True((await SendAsync<FileStorageResponse>("Delete", request)).Success);
             Assert.False(await Get<IMinioObjectStorage>().ExistsAsync("nop-media", request.ObjectKey));
+        }
+
+        [Fact]
+        public async Task MessagesFollowOneFileFromSaveToDelete()
+        {
+            var request = await SaveAsync();
+            request.BinaryData = [9];
+            Assert.True((await SendAsync<FileStorageResponse>("Update", request)).Success);
+            Assert.Equal([9], (await SendAsync<FileStorageLoadResponse>("Load", request)).BinaryData);
+            Assert.True((await SendAsync<FileStorageResponse>("Delete", request)).Success);
+            // After the delete the key is missing, so Load fails through the client's error and a
+            // second Delete fails on the existence check.
+            Assert.False((await SendAsync<FileStorageLoadResponse>("Load", request)).Success);
+            Assert.False((await SendAsync<FileStorageResponse>("Delete", request)).Success);
         }
 
         [Fact]
@@ -290,6 +353,14 @@
             // The JSON literal null becomes a null request, which the handler is expected to
             // refuse with this message.
             Assert.Equal("Invalid request payload.", (await SendAsync<FileStorageLoadResponse>("Load", "null")).ErrorMessage);
+            // Update and Delete check their own fields. Each Update request lacks only one field,
+            // so the expected message does not depend on the order of the checks.
+            Assert.Equal("ObjectKey is required.", (await SendAsync<FileStorageResponse>("Delete", new FileStorageRequest())).ErrorMessage);
+            Assert.Equal("ObjectKey is required.", (await SendAsync<FileStorageResponse>("Update", new FileStorageRequest { BinaryData = [1] })).ErrorMessage);
+            Assert.Equal("BinaryData is required.", (await SendAsync<FileStorageResponse>("Update", new FileStorageRequest { ObjectKey = "pictures/3/none" })).ErrorMessage);
+            // The null payload is refused by every file message, not only by Load.
+            foreach (var message in new[] { "Save", "Update", "Delete" })
+                Assert.Equal("Invalid request payload.", (await SendAsync<FileStorageResponse>(message, "null")).ErrorMessage);
         }
 
         [Fact]
